The settings store keeps everything in one preference file and rewrites that file in place on every change. If the application is killed or the machine loses power during a save, the file is left truncated. After that, every read quietly returns its default, and the next save of any single setting starts a fresh document, so every other saved value is lost for good. Saving should never be able to leave the only copy half-written. When the current file is damaged or missing, reads and writes should carry on from the last good copy rather than resetting everything.

Today every setting goes through two pairs of helpers. On the read side, readXmlData and readXmlEQPresetData open settingsFilePath with an XmlTextReader. They stop at the first node whose name matches, and they swallow any exception, which leaves the caller's default in place. On the write side, writeXmlData and writeXmlEQPresetData call document.Load on the same path. If Load throws, they fall back to a new document with an empty Settings root. They then update or append one element and call document.Save(settingsFilePath) directly. The summary above writeXmlData already says the consequence plainly: a missing or malformed file means earlier content is lost on the next save.

The weak point is the in-place save. XmlDocument.Save truncates the target and streams the new content into it. If the process dies partway through, the file on disk is cut short. Once that happens, two bad things follow. Any element after the cut point reads as its default. Worse, the very next write of any setting fails in Load, starts from an empty Settings root, and saves just that one element. Everything else, including all the EQ presets under SavedEQPreset, is gone. A single interrupted save turns into total loss on the following write, and no code path recovers from it.

Here is a concrete case. Suppose a save is interrupted so the file holds only the text `<Settings><ShowSoundTrackerPopUpAtStartup Value="Fal`. Reading ShowSoundTrackerPopUpAtStartup makes the reader throw on the unterminated attribute, so the getter returns its default of true, not the saved False. Reading SavedGamingProfile also hits the break and returns null. The program reacts to that null by storing "Roleplay". That write then loads nothing and saves a file containing only SavedGamingProfile. Under the new scheme, the main file still fails to read, but the backup from the previous good save is consulted. The getter returns False, SavedGamingProfile returns whatever was last saved, and the write that follows starts from the backup's full content.

The fix has two halves. First, a save must never touch the live file until the new content is fully on disk. I want to save to a temporary file beside it (settingsFilePath plus ".tmp") and then swap it in with File.Replace. File.Replace can also move the outgoing file to a backup path (".bak"), so the previous good copy survives in one step. Both paths sit in the same folder, so the replace stays on one volume. If the main file does not exist yet, File.Replace cannot be used, and a File.Move of the temporary file does the job. Second, both loading and reading must fall back to that backup when the main file cannot be used.

A cheaper option would be to wrap the existing Save in a retry, or keep a copy in memory. Neither helps. A retry does nothing for a process that has already died. An in-memory copy is gone on restart, which is exactly when the damaged file gets read. Another option is to copy the main file to the backup before each Save. That costs a second full write per change, and it would happily copy a damaged file over the good backup. The replace-with-backup approach avoids both problems.

The backup must only ever receive a file that loaded cleanly. Otherwise the first save after a crash would move the damaged file into the backup slot and destroy the one good copy. So the loading helper reports whether the main file itself loaded. When it did not, the save calls File.Replace with a null backup name, which overwrites the damaged main file and leaves the existing backup alone. One consequence is that the backup is always one save behind. The very first save of a brand-new install has no backup at all, and the backup appears on the second save. That is fine, because there is nothing to recover before then.

Loading tries the main file first, then the backup, and only then starts an empty Settings root. Each attempt uses a new XmlDocument with XmlResolver set to null, as today. That way a partly filled document from a failed Load never leaks into the next attempt. Both writers share this helper and a shared save helper. The element handling in between, the SelectSingleNode lookup directly under Settings and the SavedEQPreset container, stays exactly as it is.

For reads, the question is when to consult the backup. If the main file reads through to its end and the element is simply not there, the backup must not be asked. Otherwise the backup could supply a value the main file no longer has, and the two files would disagree about the current state. So the backup is used only when the main file is missing or throws before the element is found. If the element turns up before a later break in the file, it is returned from the main file, just as today, because the scan stops at the first match. The scan itself keeps its current rule: any node with the wanted name stops it, nested ones included. It also keeps closing the reader on every path.

Both readers currently repeat the same thirty-odd lines of scanning. They need the same fallback, so I am moving the scan into one helper that takes the path. It returns whether the file was usable and reports through out parameters whether the element was found and its parsed value. A second helper applies the main-then-backup rule. readXmlData and readXmlEQPresetData keep their signatures, their lock on mutex and, for the EQ variant, the ProfileIDPrefix handling. They just delegate. The public readXmlEQPresetData and writeXmlEQPresetData keep their exact signatures, so the EQ presets control calls them unchanged. The typed properties stay as they are.

The save helper also needs a fallback of its own. If writing the temporary file or swapping it in throws, perhaps because another process holds the file open, it tries to delete the stray temporary file. It then saves in place the way the code does today, and swallows any further failure as the existing catch blocks do. In the worst case it is no less robust than now.

Several comments become false and need rewording. These are the file header's description of reads and writes, the readXmlData summary about when defaultValue is returned, and the writeXmlData summary about content being lost. The comment on the folder and the mutex comment remain accurate.

There is one behaviour change a user could notice. The settings folder now also holds a ".bak" file, and a ".tmp" file while a save is in progress. Because reads and loads fall back to the backup when the main file is missing, deleting only the preference file no longer resets settings; the backup has to go too. The element layout, attribute name and file name of the main file are unchanged, so existing files load exactly as before.

A test should pin down several cases. A truncated main file plus a valid backup must yield the backup's values on read. A write against that state must keep every backup element and add the new one. A valid main file lacking an element must return the default even if the backup has it. Two consecutive saves must leave a backup equal to the first saved content. A save over a damaged main file must leave an existing backup untouched.

@@ -3,9 +3,11 @@
  * application data folder, with each value stored in a Value attribute. The typed properties call
  * the generic read and write helpers, and a shared lock serializes every file access within the
  * process. Reads stream through the file until the first element with the wanted name, convert its
- * Value with Parse, and fall back to the caller's default on any failure. Writes load the whole
- * document, update or append the element, and save it back. EQ preset entries are nested under a
- * SavedEQPreset element.
+ * Value with Parse, and fall back to the caller's default when the element is absent. Writes load
+ * the whole document, update or append the element, and save it through a temporary file that is
+ * swapped in, keeping the previous good file as a backup. When the main file is missing or
+ * damaged, reads and writes both use the backup instead of discarding the settings. EQ preset
+ * entries are nested under a SavedEQPreset element.
  */
 using System;
 using System.Xml;
@@ -28,6 +30,12 @@
         private static string settingsFileName = "NahimicApp.pref";
         private static string settingsFilePath = tempFolderPath + "\\" + settingsFileName;
         /// <summary>
+        /// The backup holds the last file that loaded cleanly before a save replaced it, and the
+        /// temporary file receives each new save before it is swapped in.
+        /// </summary>
+        private static string settingsBackupPath = settingsFilePath + ".bak";
+        private static string settingsTempPath = settingsFilePath + ".tmp";
+        /// <summary>
         /// Every reader and writer locks this one object, so a read never sees a file that another
         /// thread is halfway through saving.
         /// </summary>
@@ -73,42 +81,18 @@
         static private string ProfileIDPrefix = "ProfileID_";
 
         /// <summary>
-        /// Returns defaultValue when the file is missing or unreadable or has no such element. When
-        /// the element exists but its Value can't be converted, Parse returns default(T) instead,
-        /// so an unparsable bool such as "yes" reads as false even where the default is true.
+        /// Returns defaultValue when neither the settings file nor its backup can be read, or when
+        /// the file that was read has no such element. The backup is consulted only when the main
+        /// file is missing or breaks before the element is found. When the element exists but its
+        /// Value can't be converted, Parse returns default(T) instead, so an unparsable bool such as
+        /// "yes" reads as false even where the default is true.
         /// </summary>
         static private T readXmlData<T>(string name, T defaultValue)
         {
-            T result = defaultValue;
             //use a lock for read/writing file
             lock (mutex)
             {
-                XmlTextReader reader = null;
-                try
-                {
-                    reader = new XmlTextReader(settingsFilePath);
-                    reader.XmlResolver = null;
-                    while (reader.Read())
-                    {
-                        // Any node whose name matches stops the scan, including nested ones, so
-                        // the first element with this name anywhere in the file wins.
-                        reader.MoveToElement();
-                        if (reader.Name.Equals(name))
-                        {
-                            result = Parse<T>(reader.GetAttribute("Value"));
-                            break;
-                        }
-                    }
-                }
-                catch (Exception)
-                { }
-                finally
-                {
-                    // Closed on every path, so a malformed file leaves no handle open.
-                    if (reader != null)
-                        reader.Close();
-                }
-                return result;
+                return readSettingsValue<T>(name, defaultValue);
             }
         }
 
@@ -117,59 +101,26 @@
         {
             // The prefix makes the id a valid XML element name even when it starts with a digit.
             id = ProfileIDPrefix + id;
-            T result = defaultValue;
             //use a lock for read/writing file
             lock (mutex)
             {
-                XmlTextReader reader = null;
-                try
-                {
-                    reader = new XmlTextReader(settingsFilePath);
-                    reader.XmlResolver = null;
-                    while (reader.Read())
-                    {
-                        reader.MoveToElement();
-                        if (reader.Name.Equals(id))
-                        {
-                            result = Parse<T>(reader.GetAttribute("Value"));
-                            break;
-                        }
-                    }
-                }
-                catch (Exception)
-                { }
-                finally
-                {
-                    // Closed on every path, so a malformed file leaves no handle open.
-                    if (reader != null)
-                        reader.Close();
-                }
-                return result;
+                return readSettingsValue<T>(id, defaultValue);
             }
         }
 
         /// <summary>
         /// This is a read-modify-write of the whole file done under one lock. If the file is
-        /// missing or malformed, Load fails and a fresh Settings document replaces it, so any
-        /// earlier content is lost on the next save.
+        /// missing or malformed, the backup is loaded in its place, and only when that fails too
+        /// does a fresh Settings document start over, so a damaged file no longer wipes the
+        /// settings on the next save.
         /// </summary>
         static private void writeXmlData<T>(string name, T value)
         {
             //use a lock for read/writing file
             lock (mutex)
             {
-                XmlDocument document = new XmlDocument();
-                document.XmlResolver = null;
-
-                try
-                {
-                    document.Load(settingsFilePath);
-                }
-                catch
-                {
-                    XmlElement root = document.CreateElement("Settings");
-                    document.AppendChild(root);
-                }
+                bool mainFileLoaded;
+                XmlDocument document = loadSettingsDocument(out mainFileLoaded);
 
                 XmlNode settingsNode = document.DocumentElement;
                 // The name is used as an XPath step relative to the root, so only direct children
@@ -188,12 +139,7 @@
                     settingsNode.AppendChild(newData);
                 }
 
-                try
-                {
-                    document.Save(settingsFilePath);
-                }
-                catch (Exception)
-                { }
+                saveSettingsDocument(document, mainFileLoaded);
             }
         }
 
@@ -205,18 +151,8 @@
             //use a lock for read/writing file
             lock (mutex)
             {
-                XmlDocument document = new XmlDocument();
-                document.XmlResolver = null;
-
-                try
-                {
-                    document.Load(settingsFilePath);
-                }
-                catch
-                {
-                    XmlElement root = document.CreateElement("Settings");
-                    document.AppendChild(root);
-                }
+                bool mainFileLoaded;
+                XmlDocument document = loadSettingsDocument(out mainFileLoaded);
 
                 XmlNode settingsNode = document.DocumentElement;
                 // The SavedEQPreset container is created on the first preset write and reused
@@ -245,13 +181,141 @@
                     eqPresetsX.AppendChild(newData);
                 }
 
-                try
-                {
-                    document.Save(settingsFilePath);
-                }
-                catch (Exception)
-                { }
-            }
+                saveSettingsDocument(document, mainFileLoaded);
+            }
+        }
+        #endregion
+
+        #region file access
+
+        /// <summary>
+        /// Scans the main file and falls back to the backup only when the main file cannot be read
+        /// up to the element. A main file that reads cleanly but lacks the element wins over the
+        /// backup, so the backup never brings back a value the main file does not have.
+        /// Callers hold the mutex.
+        /// </summary>
+        static private T readSettingsValue<T>(string name, T defaultValue)
+        {
+            T result;
+            bool found;
+            if (tryReadXmlValue<T>(settingsFilePath, name, out result, out found))
+                return found ? result : defaultValue;
+            if (tryReadXmlValue<T>(settingsBackupPath, name, out result, out found) && found)
+                return result;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing or breaks before the element turns up. Any node
+        /// whose name matches stops the scan, including nested ones, so the first element with this
+        /// name anywhere in the file wins.
+        /// </summary>
+        static private bool tryReadXmlValue<T>(string path, string name, out T value, out bool found)
+        {
+            value = default(T);
+            found = false;
+            XmlTextReader reader = null;
+            try
+            {
+                reader = new XmlTextReader(path);
+                reader.XmlResolver = null;
+                while (reader.Read())
+                {
+                    reader.MoveToElement();
+                    if (reader.Name.Equals(name))
+                    {
+                        value = Parse<T>(reader.GetAttribute("Value"));
+                        found = true;
+                        break;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                // Closed on every path, so a malformed file leaves no handle open.
+                if (reader != null)
+                    reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Loads the main file, then the backup, and only then starts a fresh Settings document.
+        /// mainFileLoaded tells the save whether the main file is good enough to become the backup.
+        /// Callers hold the mutex.
+        /// </summary>
+        static private XmlDocument loadSettingsDocument(out bool mainFileLoaded)
+        {
+            mainFileLoaded = false;
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            try
+            {
+                document.Load(settingsFilePath);
+                mainFileLoaded = true;
+                return document;
+            }
+            catch
+            { }
+
+            document = new XmlDocument();
+            document.XmlResolver = null;
+            try
+            {
+                document.Load(settingsBackupPath);
+                return document;
+            }
+            catch
+            { }
+
+            document = new XmlDocument();
+            document.XmlResolver = null;
+            XmlElement root = document.CreateElement("Settings");
+            document.AppendChild(root);
+            return document;
+        }
+
+        /// <summary>
+        /// Writes the whole document to the temporary file first and swaps it in, so an
+        /// interrupted save never leaves the settings file half-written. Callers hold the mutex.
+        /// </summary>
+        static private void saveSettingsDocument(XmlDocument document, bool mainFileLoaded)
+        {
+            try
+            {
+                document.Save(settingsTempPath);
+                if (File.Exists(settingsFilePath))
+                {
+                    // Only a file that loaded cleanly becomes the backup; a damaged one is simply
+                    // overwritten so it never replaces the last good backup.
+                    File.Replace(settingsTempPath, settingsFilePath, mainFileLoaded ? settingsBackupPath : null);
+                }
+                else
+                {
+                    File.Move(settingsTempPath, settingsFilePath);
+                }
+                return;
+            }
+            catch (Exception)
+            { }
+
+            // When the temporary file can't be written or swapped in, save in place as a last resort.
+            try
+            {
+                File.Delete(settingsTempPath);
+            }
+            catch (Exception)
+            { }
+            try
+            {
+                document.Save(settingsFilePath);
+            }
+            catch (Exception)
+            { }
         }
         #endregion
 
